Replacing the metric token in a formula such as =DR.METRIC('North, South'!A1, 2) damages it. TryWithToken reports success but stops at the comma inside the sheet name, so the rest of the old reference stays behind in the formula. Structured references like Table1[[#This Row],[Id]] and array constants break the same way, and a parenthesis or double quote inside a sheet or column name makes the replacement refuse. The whole first argument should be replaced in all these cases. Text literals and nested calls should still be refused, and what counts as a single metric call must not change.

TryWithToken answers two questions about the same formula with two different readers. It first asks IsSingleMetricCall, which rests on SingleCallHeadLength, a character walk that understands quoted text and square brackets. It then matches LeadingMetricArgument, a regex whose second group is any run of characters other than commas, parentheses and double quotes. The walk knows what a sheet name is, and the regex does not.

That disagreement is where the damage comes from. The regex takes the first comma it meets as the end of the argument, even if that comma sits inside an apostrophe-quoted sheet name, inside the brackets of a structured reference or between the items of an array constant. Since the walk has already approved the formula as a whole, nothing stops the method from returning true with a broken result.

Take =DR.METRIC('North, South'!A1, 2) with the token new. Today group 1 is =DR.METRIC( and group 2 is 'North, followed by the comma as group 3. The tail keeps everything after that comma, so the result is =DR.METRIC(new, South'!A1, 2) and the method returns true. The apostrophe is now unbalanced, and the caller has no sign that anything went wrong.

A structured reference fails in the same way. =DR.METRIC(Table1[[#This Row],[Id]]) becomes =DR.METRIC(new,[Id]]), because the comma between the two bracketed parts is taken for a separator. References of that form are ordinary in tables, so I don't regard this as an exotic input.

There is also a milder opposite failure. With 'Q1 (old)'!A1 as the argument, the regex meets a parenthesis it is not allowed to cross and finds no separator, so the method returns false. The parenthesis is only part of a name, and the formula is as replaceable as any other. A double quote inside a bracketed column name is refused for the same reason.

I could teach the regex about apostrophes, brackets and braces. Nested brackets, and the apostrophe that escapes the next character inside them, make that pattern hard to read, and it would still be a second grammar to keep in step with the walk. The walk already handles both rules, so the better course is to let it report where the first argument lies and to drop LeadingMetricArgument altogether.

So SingleCallHeadLength becomes TryReadSingleCall, which returns whether the formula is one metric call and hands back a small FirstArgument value with Start, End and IsPlain. The head length it returned until now serves the single-call check only as a number greater than zero, so a boolean carries that meaning more directly. IsSingleMetricCall simply discards the argument.

The walk has to recognise the separator. A comma ends the first argument only when depth is 1, no array constant is open and no earlier comma has been recorded. Commas in quoted text or in brackets never reach that test, because both branches continue the loop before it. Braces are new to the walk, so I count them, but the count affects commas only. It never alters depth, and therefore cannot alter which formulas count as a single call.

If no separating comma turns up, the argument runs to the closing parenthesis. Once that parenthesis is found and only whitespace follows it, I move both ends inwards past whitespace. An empty argument gives Start equal to End, so =DR.METRIC() with the token new still yields =DR.METRIC(new), as the regex does today with an empty second group. With =DR.METRIC(  ) the two spaces stay in front of the token, again as today.

For the sheet name example the head is 11 characters long, and the comma inside the name is skipped as quoted text. The separating comma stands at index 28, so Start is 11 and End is 28, and the result is =DR.METRIC(new, 2). The table example gives =DR.METRIC(new). For =DR.METRIC( old , 2) Start is 12 and End is 15, which leaves the surrounding spaces alone and gives =DR.METRIC( new , 2), the same text as the present comment promises.

I considered accepting every first argument now that its end is known. The present comment says outright that quotes or a nested call lead to false, though, and callers probably treat that answer as a reason not to overwrite something the user has computed. IsPlain keeps this rule: it turns false when a text literal or an opening parenthesis appears before the first argument ends. Characters inside sheet names and brackets don't touch it, which is precisely the difference the regex could not draw. An array constant of texts is still refused, because its items are text literals.

Later arguments must not affect that rule. =DR.METRIC(old, SUM(A1:A3)) is replaceable today, since the regex never looks past the first separator, and it has to remain so. That is why both places that clear plain first check that argumentEnd is still negative. The trailing part of the formula is copied through untouched from End onwards.

The public signatures stay as they are. MetricCellEvaluation calls HasMetricCall and CallsMetric, and neither depends on the walk or on the regex that goes away. What a caller of TryWithToken notices is that formulas which used to come back damaged are now correct, and that names containing parentheses or double quotes now succeed. The comments on the method and on the walk describe regex groups and a returned length, so they need new wording too.

Tests should pin the two damaged examples, an array constant such as {1,2} followed by a second argument, and a sheet name with parentheses. They should also hold the existing behaviour: the spaced example, the empty argument, refusal of a first argument that is a text literal or a nested call, and success when the nested call is in the second argument. For IsSingleMetricCall, =DR.METRIC(A1)+1 and an unclosed call must stay false, while =DR.METRIC({1,2}) must stay true.

@@ -2,8 +2,9 @@
  * Recognizes, inspects and rewrites Excel formulas that call the DR. metric functions. Names, the
  * escaped alternation and the regexes are static initializers that run in textual order, and each
  * reads one declared before it. IsSingleMetricCall and TryWithToken let a formula made of one
- * metric call have its first argument replaced; the other checks find metric calls anywhere, some
- * gated by the Excel functions feature flag.
+ * metric call have its first argument replaced; both rest on the same walk over the formula, so
+ * they agree on what is quoted, bracketed or nested. The other checks find metric calls anywhere,
+ * some gated by the Excel functions feature flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,9 @@
         /// </summary>
         static readonly string RecognizerAlternationText = string.Join("|", Names.Select(n => Regex.Escape(n.Substring(FunctionPrefix.Length))));
         /// <summary>
-        /// Group 1 runs up to the first argument, group 2 is that argument without commas,
-        /// parentheses or double quotes, group 3 is the separator after it.
+        /// The match ends with the call's opening parenthesis, so its length is the index where the
+        /// first argument begins, leading whitespace included.
         /// </summary>
-        static readonly Regex LeadingMetricArgument = new Regex(@"^(\s*=\s*@?\s*DR\.(?:" + RecognizerAlternationText + @")\s*\(\s*)([^,()""]*?)(\s*[,)])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static readonly Regex SingleCallHead = new Regex(@"^\s*=\s*@?\s*DR\.(?:" + RecognizerAlternationText + @")\s*\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public const string PointInTime = "DR.METRIC";
         public const string EditCombinedFormulaMessage = "This cell combines a metric with other formulas, so it can't be edited in the formula builder. Edit it in the formula bar instead.";
@@ -39,37 +39,58 @@
 
         public static string InsertFormula(string token) => $"=DR.METRIC({token})";
 
-        public static bool IsSingleMetricCall(string formula) => SingleCallHeadLength(formula) > 0;
+        public static bool IsSingleMetricCall(string formula) => TryReadSingleCall(formula, out _);
 
         /// <summary>
-        /// For example, "=DR.METRIC( old , 2)" gives group 1 "=DR.METRIC( ", group 3 " ," and tail
-        /// " 2)", so token new yields "=DR.METRIC( new , 2)". A first argument with quotes or a
-        /// nested call doesn't match, and false is returned.
+        /// For example, token new turns "=DR.METRIC( old , 2)" into "=DR.METRIC( new , 2)". A quoted
+        /// sheet name, a structured reference or an array constant is replaced as a whole, whatever
+        /// commas it contains. A first argument with a text literal or a nested call is left alone,
+        /// and false is returned.
         /// </summary>
         public static bool TryWithToken(string formula, string token, out string result)
         {
             result = null;
-            if (string.IsNullOrEmpty(token) || !IsSingleMetricCall(formula))
+            if (string.IsNullOrEmpty(token) || !TryReadSingleCall(formula, out var argument) || !argument.IsPlain)
                 return false;
-            var match = LeadingMetricArgument.Match(formula);
-            if (!match.Success)
-                return false;
-            result = match.Groups[1].Value + token + match.Groups[3].Value + formula.Substring(match.Length);
+            result = formula.Substring(0, argument.Start) + token + formula.Substring(argument.End);
             return true;
         }
         /// <summary>
-        /// Returns the head's length only when the call's closing parenthesis ends the formula
-        /// apart from whitespace; "=DR.METRIC(A1)+1" or unbalanced parentheses give 0.
+        /// The first argument's place in the formula, without the whitespace around it. Start equals
+        /// End when the argument is empty.
         /// </summary>
-        static int SingleCallHeadLength(string formula)
+        readonly struct FirstArgument
         {
+            public FirstArgument(int start, int end, bool isPlain)
+            {
+                Start = start;
+                End = end;
+                IsPlain = isPlain;
+            }
+            public int Start { get; }
+            public int End { get; }
+            /// <summary>
+            /// False when the argument has a text literal or a parenthesis outside of names.
+            /// </summary>
+            public bool IsPlain { get; }
+        }
+        /// <summary>
+        /// Succeeds only when the call's closing parenthesis ends the formula apart from
+        /// whitespace; "=DR.METRIC(A1)+1" or unbalanced parentheses give false.
+        /// </summary>
+        static bool TryReadSingleCall(string formula, out FirstArgument argument)
+        {
+            argument = default;
             if (string.IsNullOrEmpty(formula))
-                return 0;
+                return false;
             var head = SingleCallHead.Match(formula);
             if (!head.Success)
-                return 0;
+                return false;
             var depth = 1;
             var brackets = 0;
+            var braces = 0;
+            var argumentEnd = -1;
+            var plain = true;
             char? text = null;
             for (var i = head.Length; i < formula.Length; i++)
             {
@@ -83,7 +104,8 @@
                     continue;
                 }
                 // Inside square brackets an apostrophe escapes the next character and nested
-                // brackets are counted, so parentheses there don't change depth.
+                // brackets are counted, so parentheses there don't change depth and commas there
+                // don't end the argument.
                 if (brackets > 0)
                 {
                     if (c == '\'')
@@ -96,14 +118,41 @@
                 }
                 if (c == '[')
                     brackets++;
+                else if (c == '{')
+                    braces++;
+                else if (c == '}')
+                    braces--;
                 else if (c == '"' || c == '\'')
+                {
                     text = c;
+                    if (c == '"' && argumentEnd < 0)
+                        plain = false;
+                }
                 else if (c == '(')
+                {
                     depth++;
+                    if (argumentEnd < 0)
+                        plain = false;
+                }
+                // Commas in a nested call or between the items of an array constant are not
+                // separators of the metric call.
+                else if (c == ',' && depth == 1 && braces == 0 && argumentEnd < 0)
+                    argumentEnd = i;
                 else if (c == ')' && --depth == 0)
-                    return formula.Substring(i + 1).Trim().Length == 0 ? head.Length : 0;
+                {
+                    if (formula.Substring(i + 1).Trim().Length != 0)
+                        return false;
+                    var start = head.Length;
+                    var end = argumentEnd < 0 ? i : argumentEnd;
+                    while (start < end && char.IsWhiteSpace(formula[start]))
+                        start++;
+                    while (end > start && char.IsWhiteSpace(formula[end - 1]))
+                        end--;
+                    argument = new FirstArgument(start, end, plain);
+                    return true;
+                }
             }
-            return 0;
+            return false;
         }
         public static bool IsMetricCall(string callText)
         {
